Renaming a station property takes the submitted name exactly as typed. Leading, trailing and doubled spaces count towards the 150-character limit, take part in the duplicate check and are stored. One organization can therefore end up with two names that look identical on screen.

Stray whitespace should not matter: outer whitespace is dropped and each inner run becomes a single space. The length limit, the duplicate check and the stored value should all use that tidied name, so a name that differs from an existing one only in spacing is refused as already existing. Log when the saved name differs from the submitted one.

The handler uses `request.Name` raw in three places that matter: the format check, the call to `GetbyNameInOrganizationAsync`, and the assignment to `stationProperty.Name`. The only thing it knows about whitespace is `string.IsNullOrWhiteSpace`, which refuses a name made of nothing else. Any other name goes through with whatever spacing the user typed or pasted, and the present comment even says that length is counted on the untrimmed string.

The weak spot is the uniqueness rule. Its purpose is that people in one organization can tell station properties apart by name. Take an organization that already has "Bed 4" and a request renaming another property to "Bed  4", with two spaces. The present lines look up the two-space string, which an equality lookup probably does not match to "Bed 4", so `existsStationProperty` is null and the two-space name is saved. Most screens would then show two entries that look the same.

With the tidied name, the same request becomes "Bed 4" before any name check runs. The lookup asks for "Bed 4", finds the other property, and the caller gets `name_already_exists`. If no property in the organization has that name, the rename succeeds and "Bed 4" is what gets stored, not the two-space form.

The length check gains from the same step. A name of 150 letters followed by one space has length 151 and is refused today with `invalid_name`, although the user sees a name that fits. Once the trailing space is gone it measures 150 and passes. The reverse cannot happen: tidying never makes a string longer, so no name that passes the limit today starts failing it.

I want the tidying inside `Handle`, not in the command's constructor. The command then still carries what the user submitted, and that lets me compare the two values and log when they differ. Doing it in the controller would also work for that one caller, which passes `request.Name` straight into the command, but any other sender of the command would miss it. The rule belongs next to the checks that depend on it, and the controller's call keeps compiling as it stands.

A plain `Trim` would be shorter, but it leaves the "Bed  4" case open, and that is the harder one to spot on screen. Splitting on whitespace with empty entries removed and joining with one space covers both the ends and the middle in a single step. Passing a null separator array makes `Split` use the same notion of whitespace as `char.IsWhiteSpace`, so tabs, line breaks and non-breaking spaces pasted from a document are handled too. Zero-width characters are not whitespace by that definition and stay in the name; I leave those alone.

The empty cases need care, because the format check now reads the tidied string. For null the helper returns an empty string, and for "   " the split yields no words, so the join is empty as well. Testing `name.Length == 0` therefore refuses exactly what `IsNullOrWhiteSpace` refuses now, with the same `invalid_name` code and the same warning text. A test should hold null, "" and "   " to that result.

The lookup does not exclude the property being renamed, and I keep it that way. Submitting a property's current name returns `name_already_exists` today. With tidying, its current name plus a trailing space gives that same answer, because it is the same name once tidied. Accepting an unchanged name as a success would be a separate decision about the response, so I only widen the comment to cover this case.

Names already stored with stray spacing are not rewritten. If some property is stored as "Bed  4", a request for "Bed 4" probably does not match it in the lookup and is accepted, so an old untidy name can still sit beside a new tidy one. Whether trailing spaces matter in that comparison depends on how the repository and its database compare strings, which I still have to check. Where the comparison is exact, resubmitting an untidy stored name now tidies it, which is a pleasant result. The comment at the lookup should say that only the requested name is tidied.

The success response holds no data, so the caller is not told that the stored name differs from the one it sent. A client that wants to show the saved value has to read it back. To leave some trace, I log an information line after the existing "name was updated" message, only when the tidied and submitted strings differ under an ordinal comparison. It names the property id and not the two names, since they would look nearly alike in a log anyway. The duplicate warning should log the tidied name, because that is the value that collided.

There is probably a matching command that creates station properties, and it may well store names as typed. If so, untidy names can still arrive that way, and the same rule would be worth applying there later. It does not block this step: refusing look-alike names on rename is useful by itself, and the helper can stay private until a second user exists.

Tests should pin the value that reaches both the lookup and the saved entity, since a half-applied version would tidy one and not the other. Submitting " Bed \t 4 " should query for "Bed 4" and leave `stationProperty.Name` as "Bed 4". With "Bed 4" already taken, "Bed  4" should return `name_already_exists`, and neither `UpdateAsync` nor `CommitAsync` should run. At the limit, 150 letters plus a space should pass and 151 letters should fail. A clean name such as "Bed 5" should be stored unchanged, with no extra log line.

@@ -1,10 +1,11 @@
 /*
  * Renames a station property through a MediatR command and its handler. The handler loads the
  * property by id and checks that the user may access the property's organization. It then
- * validates the new name and rejects a name already used in that organization. Each failed check
- * logs a warning and returns a response holding a single error code, before anything is written.
- * Only when every check passes does it set the name, send the entity to the repository's
- * UpdateAsync and commit through the unit of work.
+ * strips stray whitespace from the new name, validates the result and rejects it if it is already
+ * used in that organization. Each failed check logs a warning and returns a response holding a
+ * single error code, before anything is written. Only when every check passes does it set the
+ * cleaned name, send the entity to the repository's UpdateAsync and commit through the unit of
+ * work.
  */
 using MediatR;
 using API.Services.Responses;
@@ -32,6 +33,12 @@
         }
 
         public int Id { get; }
+
+        /// <summary>
+        /// The new name as submitted. The handler drops outer whitespace and reduces inner runs of
+        /// whitespace to one space before it checks and stores the name, so the stored name can
+        /// differ from this value.
+        /// </summary>
         public string Name { get; }
 
         /// <summary>
@@ -59,7 +66,8 @@
         /// <summary>
         /// Checks run in a fixed order: existence, organization access, name format, name
         /// uniqueness. The first failure ends the call, so a request with a bad id and a bad name
-        /// reports only invalid_station_property.
+        /// reports only invalid_station_property. Both name checks look at the name after
+        /// CleanName, and that cleaned name is the one stored.
         /// </summary>
         public async Task<ServiceResponseWithVoidOrError<UpdateStationPropertyCommandErrorCode>> Handle(UpdateStationPropertyCommand request, CancellationToken cancellationToken)
         {
@@ -88,10 +96,13 @@
                 return ServiceResponseWithVoidOrError<UpdateStationPropertyCommandErrorCode>.Error(errors);
             }
 
-            // Accepts 1 to 150 characters with at least one non-whitespace character. For example,
-            // "   " fails, a 151-character name fails and a 150-character name passes. Length is
-            // counted on the untrimmed string.
-            if (string.IsNullOrWhiteSpace(request.Name) || request.Name.Length > 150)
+            // Everything below works on the cleaned name; request.Name keeps what was submitted.
+            var name = CleanName(request.Name);
+
+            // Accepts 1 to 150 characters, counted after the cleaning. For example, "   " is
+            // cleaned to an empty string and fails, 151 letters fail, and 150 letters followed by
+            // a space pass.
+            if (name.Length == 0 || name.Length > 150)
             {
                 logger.LogWarning("Station property Name is null, empty, or longer than 150 characters");
                 var errors = new[]
@@ -101,12 +112,13 @@
                 return ServiceResponseWithVoidOrError<UpdateStationPropertyCommandErrorCode>.Error(errors);
             }
 
-            // The lookup does not exclude request.Id, so submitting the property's current name
-            // also returns name_already_exists.
-            var existsStationProperty = await StationPropertyRepository.GetbyNameInOrganizationAsync(request.Name, stationProperty.OrganizationId);
+            // The lookup does not exclude request.Id, so submitting the property's current name,
+            // with or without stray whitespace, also returns name_already_exists. Only the
+            // requested name is cleaned here; names already stored are compared as they are.
+            var existsStationProperty = await StationPropertyRepository.GetbyNameInOrganizationAsync(name, stationProperty.OrganizationId);
             if (existsStationProperty != null)
             {
-                logger.LogWarning("Station property with name {Name} is already being used in this organization", request.Name);
+                logger.LogWarning("Station property with name {Name} is already being used in this organization", name);
                 var errors = new[]
                 {
                    new ServiceErrorDetail<UpdateStationPropertyCommandErrorCode>(UpdateStationPropertyCommandErrorCode.name_already_exists)
@@ -114,7 +126,7 @@
                 return ServiceResponseWithVoidOrError<UpdateStationPropertyCommandErrorCode>.Error(errors);
             }
 
-            stationProperty.Name = request.Name;
+            stationProperty.Name = name;
 
             // The write is the repository update followed by the unit-of-work commit. The log line
             // and the success response come only after both complete.
@@ -123,7 +135,33 @@
 
             logger.LogInformation("Station property {StationPropertyId} name was updated ", request.Id);
 
+            // The success response carries no data, so the log is the only trace that the stored
+            // name is not character for character the submitted one.
+            if (!string.Equals(name, request.Name, StringComparison.Ordinal))
+            {
+                logger.LogInformation("Stray whitespace was removed from the new name of station property {StationPropertyId}", request.Id);
+            }
+
             return ServiceResponseWithVoidOrError<UpdateStationPropertyCommandErrorCode>.Success();
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and turns every inner run of whitespace into one space, so that
+        /// " Bed \t 4 " becomes "Bed 4". A null name, or one made only of whitespace, gives an
+        /// empty string. Letter case and punctuation are left alone.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every character that char.IsWhiteSpace
+            // accepts, including tabs, line breaks and non-breaking spaces.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
